The manual game assignment window always lists every game of every division, so in a league of any size the organizer has to scroll through the whole list to find the one game to pin. There should be a filter box on the window: typing part of a team, field, division or any other column text narrows the list to the matching games, ignoring case. An empty box must show all games in the same order as today. The filter should still apply when the list is refilled after an assignment, and the header comment should describe it.

The list is filled in one place, initForm. It clears mvGameList, walks the divisions from Global.ivLeague.getDivisions(), walks div.getGames() for each, and adds a GameListItem in the Manual style for every game it meets. Nothing between the loop and the Items.Add call decides whether a game is worth showing, so the number of rows is always the number of games in the league. For a form whose purpose is picking one particular game, that leaves the organizer with nothing but the scroll bar.

The need grows with repetition. The header comment says the list is filled again after an assignment so that the row shows the new field and time. Someone pinning several games of the same team therefore faces the full list again each time, with that team's games spread through it. Narrowing the list is only useful if it survives that refill, so the condition belongs inside initForm and not in some separate pass over the rows that the next refill would undo.

I considered a drop-down of divisions, since the outer loop already runs over Division objects. It would need a display name for each division, and I would have to check what Division offers for that. It would also help only with one of the seven columns the header comment lists, and a team is at least as likely a thing to look for. Sorting by column is another possibility, but it still leaves every row in place. A single text box covers team, field, division and the rest with less machinery.

For the match itself I use the text the row already carries. A GameListItem goes into a ListView's Items, so it is a ListViewItem, and its SubItems collection includes the first column as well as the others. Comparing against those texts means the filter agrees with what the organizer reads on screen, and I need no knowledge of how Game stores its teams or its slot. The comparison is IndexOf with StringComparison.CurrentCultureIgnoreCase, which suits text typed by a person to match displayed names.

Take two games, one with home Tigers and away Hawks, the other with home Bears and away Lions. Today initForm adds both rows, and there is no way to ask for fewer. With "haw" in the box, matchesFilter finds it in the away text of the first row and returns true; assuming no other column of the second row contains those letters, it returns false there, so one row remains. With the box cleared, filter has length 0, matchesFilter returns true at once, and both rows are back in division order.

Some inputs need a decision. A box holding only blanks is trimmed to nothing and counts as empty, because an organizer who sees an apparently empty box and an empty list would be confused. The typed text is treated as one phrase, so "hawks lions" matches only a column containing exactly that sequence; splitting it into words is more than this form needs. Because all columns count, a short number may match a date or a time as well as a field name, which seems acceptable when another character or two usually settles it.

Rebuilding on every keystroke has two effects. The selection disappears with the old rows, and initForm already ends by disabling mvBtnAssign, so Assign cannot stay enabled for a game that is no longer selected. The other effect is repainting while rows go in, so I put BeginUpdate and EndUpdate around the clear and the loops. The TextChanged handler just calls initForm, which keeps one path for filling the list.

An assignment can change a game so that it no longer fits the filter, for instance when the filter is a field name and the game moves to another field. The refill then leaves that row out. That is the consistent result, but it makes the present header sentence about the row showing its new field and time too strong, so that comment has to carry the condition. The summary on initForm needs the same care, since it promises the games of every division without qualification.

Callers are unaffected. AdvancedOptions constructs the form, calls initForm with no arguments and disposes of it afterwards, so each opening starts with a fresh, empty box and gets the complete list as before. The box exists by the time initForm reads it, because InitializeComponent creates it. On the layout side, the client area is 632 wide; a box at 460 with a width of 160 ends at 620, and anchoring it and its label to the top right keeps them at that edge when the window is resized.

A test should pin down that initForm with an empty box yields every game in division order, that a fragment in different case keeps exactly the rows containing it in some column, and that blanks alone behave like an empty box. It should also check that text matching nothing gives an empty list with mvBtnAssign disabled, and that a second initForm call with the text still in place gives the narrowed list again. The look of the label and box beside the title is best checked by opening the window.

@@ -3,7 +3,9 @@
  * division, date, time, status), so the organizer can pin chosen games to time slots before the
  * schedule is generated. initForm fills the list; Assign (or a double click on a row) opens
  * ManualAssignmentDetail for the selected game, which writes the slot, locks the game and marks
- * the league dirty. The list is then filled again so the row shows the game's new field and time.
+ * the league dirty. The list is then filled again so the row shows the game's new field and time,
+ * provided it still matches the filter. Text typed in the filter box limits the list to the games
+ * that contain it in any column, ignoring case; an empty box lists every game.
  */
 using System;
 using System.Drawing;
@@ -33,6 +35,8 @@
 		private System.Windows.Forms.ColumnHeader StatusHeader;
 		private System.Windows.Forms.Button mvBtnAssign;
 		private System.Windows.Forms.Button btnClose;
+		private System.Windows.Forms.Label mvFilterLabel;
+		private System.Windows.Forms.TextBox mvFilterText;
 
 		/// <summary>
 		/// Builds the controls; initForm must follow to fill the game list.
@@ -43,20 +47,52 @@
 		}
 
 		/// <summary>
-		/// Lists the games of every division, in division order. Assign stays disabled until a row
-		/// is selected.
+		/// Lists the games of every division that match the filter box, in division order. An empty
+		/// box lists them all. Assign stays disabled until a row is selected.
 		/// </summary>
 		public void initForm()
 		{
+			string filter = mvFilterText.Text.Trim();
+			mvGameList.BeginUpdate();
 			mvGameList.Items.Clear();
 			foreach( Division div in Global.ivLeague.getDivisions() )
 			{
 				foreach( Game game in div.getGames() )
 				{
-					mvGameList.Items.Add( new GameListItem( game, GameListItem.ListStyle.Manual ) );
+					GameListItem item = new GameListItem( game, GameListItem.ListStyle.Manual );
+					if( matchesFilter( item, filter ) )
+					{
+						mvGameList.Items.Add( item );
+					}
 				}
 			}
+			mvGameList.EndUpdate();
 			mvBtnAssign.Enabled = false;
+		}
+
+		/// <summary>
+		/// True if any column of the row contains the filter text, ignoring case, or if the
+		/// filter is empty.
+		/// </summary>
+		private bool matchesFilter( ListViewItem item, string filter )
+		{
+			if( filter.Length == 0 )
+			{
+				return true;
+			}
+			foreach( ListViewItem.ListViewSubItem column in item.SubItems )
+			{
+				if( column.Text.IndexOf( filter, StringComparison.CurrentCultureIgnoreCase ) >= 0 )
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		private void filterChanged(object sender, System.EventArgs e)
+		{
+			initForm();
 		}
 
 		private void gameSelected(object sender, System.EventArgs e)
@@ -113,6 +149,8 @@
 			this.StatusHeader = new System.Windows.Forms.ColumnHeader();
 			this.mvBtnAssign = new System.Windows.Forms.Button();
 			this.btnClose = new System.Windows.Forms.Button();
+			this.mvFilterLabel = new System.Windows.Forms.Label();
+			this.mvFilterText = new System.Windows.Forms.TextBox();
 			this.SuspendLayout();
 			// 
 			// label1
@@ -209,11 +247,31 @@
 			this.btnClose.UseVisualStyleBackColor = true;
 			this.btnClose.Click += new System.EventHandler(this.closeBtnClicked);
 			// 
+			// FilterLabel
+			// 
+			this.mvFilterLabel.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+			this.mvFilterLabel.AutoSize = true;
+			this.mvFilterLabel.Location = new System.Drawing.Point(420, 15);
+			this.mvFilterLabel.Name = "FilterLabel";
+			this.mvFilterLabel.TabIndex = 4;
+			this.mvFilterLabel.Text = "Filter:";
+			// 
+			// FilterText
+			// 
+			this.mvFilterText.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+			this.mvFilterText.Location = new System.Drawing.Point(460, 12);
+			this.mvFilterText.Name = "FilterText";
+			this.mvFilterText.Size = new System.Drawing.Size(160, 20);
+			this.mvFilterText.TabIndex = 5;
+			this.mvFilterText.TextChanged += new System.EventHandler(this.filterChanged);
+			// 
 			// ManualGameAssignment
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.ClientSize = new System.Drawing.Size(632, 392);
+			this.Controls.Add(this.mvFilterText);
+			this.Controls.Add(this.mvFilterLabel);
 			this.Controls.Add(this.btnClose);
 			this.Controls.Add(this.mvBtnAssign);
 			this.Controls.Add(this.mvGameList);
